The mail report body ignores the stylesheet's own output declaration. Whatever the stylesheet asks for in its xsl:output element, the result is serialized as plain XML. An html stylesheet gets XML-style empty elements such as "<br />", and a text stylesheet gets its ampersands and angle brackets escaped as entities. The body should come out exactly as the stylesheet declares, whether that is html, text or xml. It must also be complete when it is read, and stylesheets that emit a fragment rather than a single root must keep working. This matters because the generated body is what recipients see in their mail.

FormatReport builds the report XML in memory and then runs it through the compiled stylesheet. The target of the transform is an XmlTextWriter wrapped around a StringWriter. The return statement reads sw.ToString() while that writer is still inside its using block. XmlTextWriter is a fixed, general-purpose XML serializer. Because the transform writes into a writer that the caller created, XslCompiledTransform has no say over serialization. Everything the stylesheet declares in xsl:output is dropped: the output method, indentation and declaration handling.

That is a real defect for a mail body. Mail templates are usually written with method="html" or method="text".

Take a text stylesheet that emits "Sessions & users". Through the current writer, the text node goes through XML escaping and the body reads "Sessions &amp; users". With the writer built from the stylesheet's settings, the text method writes the characters as they are, and the body reads "Sessions & users".

Now take an html stylesheet that emits an empty br element. Today XmlTextWriter closes it as "<br />". The html output method writes "<br>" and applies HTML rules to attributes and empty elements, which is what the template author asked for.

The supported way to honour xsl:output is the transform's own OutputSettings property. Handing those settings to XmlWriter.Create yields a writer whose output method, indentation and related options match the stylesheet.

I considered two alternatives the code might suggest. One is to keep XmlTextWriter and tweak its Formatting. That cannot produce the html or text methods at all. The other is to transform straight into the StringWriter through a TextWriter overload. That would honour xsl:output, but it gives me nowhere to relax conformance, which I come to below. Building the writer explicitly from cloned settings keeps both concerns in one place.

I plan to derive the settings once in the constructor, right after Load. That is the earliest point where OutputSettings is guaranteed to be populated, and it matches how the stylesheet itself is compiled once and reused. A small private static helper takes the loaded transform and returns a clone of its OutputSettings. The property returns settings that should not be mutated, so cloning is necessary before I change anything on them. The clone is stored in a new readonly field beside xsltransform. Nothing outside the class sees it, and the constructor signature and FormatReport's signature stay as they are.

There are two adjustments on the clone. The first is ConformanceLevel set to Auto. XmlTextWriter was lax and accepted several top-level nodes. A mail template may well emit a fragment, such as a table followed by a paragraph with no single wrapping element, or bare text under the text method. If the clone enforced whole-document conformance, such stylesheets would start throwing where they work today. The second is CloseOutput, set explicitly to false. The StringWriter is owned and disposed by FormatReport's own using block, so the XmlWriter must not close it. The default is already false, but stating it documents the ownership next to the other choice.

The second half of the problem is the read order. An XmlWriter from XmlWriter.Create buffers its output internally. It only pushes that buffer to the StringWriter on Flush or Close. If I kept the current shape and read sw.ToString() inside the inner using, the new writer would usually return a truncated or empty body. So the XmlWriter's using block has to end first, which disposes and flushes the writer, and only then is sw.ToString() returned. That return still sits inside the StringWriter's using, so the string is read before the StringWriter itself is disposed. The current code probably got away with the early read only because XmlTextWriter writes through to the TextWriter as it goes. That is an accident of the old writer, and the new one does not share it.

Next, edge cases. With method="xml", the output changes only in what the stylesheet itself asks for, such as indentation or omit-xml-declaration. Before, those requests were silently ignored; afterwards they take effect. I consider that the intended behaviour, not a regression. If a stylesheet declares no xsl:output at all, its OutputSettings carry the XSLT defaults, and the result stays close to what it is today. There is one nuance. Under XSLT rules, a result whose root element is html and that has no explicit method is serialized with the html method. So such a stylesheet's body moves to HTML serialization, which again is what the stylesheet implies. Stylesheet load failures still surface from the constructor exactly as before, because Load is still the first thing that runs and the helper runs only after it succeeds.

The input side of FormatReport is unchanged. The report, licensing, report information and session elements are written in the same order through the navigator's writer. That writer is still closed before the transform reads the document. WriteSession, WriteReportInformation and WriteGeneralInformation are left untouched, and the licensing section in particular keeps its exact current behaviour. The header comment at the top describes how the body is produced, so I extend it with a sentence saying that serialization follows the stylesheet's xsl:output declaration. Otherwise a reader would still assume plain XML output.

For tests, I would load a tiny text-method stylesheet that outputs a literal string containing "&" and "<". The test asserts that FormatReport returns those characters unescaped. A second html-method stylesheet emitting an empty br should produce "<br>" rather than "<br />". A third stylesheet emitting two sibling top-level elements should transform without throwing, which pins the Auto conformance. A larger stylesheet that writes many sessions should produce a body ending with its final closing tag, which pins the flush-before-read ordering. It would also be worth checking that calling FormatReport twice on one formatter gives identical output. That shows the cached settings are not altered between calls.

@@ -3,6 +3,9 @@
  * stylesheet. The XML root "report" holds a licensing section, a report information section and
  * one element for each session. The stylesheet is compiled once in the constructor and reused for
  * every report.
+ * The transform result is serialized with the output settings that the stylesheet declares in its
+ * xsl:output element, so an html or text output method shapes the mail body as the stylesheet
+ * intends instead of being forced through plain XML serialization.
  */
 using System;
 using System.IO;
@@ -19,6 +22,7 @@
     public class MailReportFormatter : IReportFormatter
     {
         private readonly XslCompiledTransform xsltransform;
+        private readonly XmlWriterSettings outputSettings;
 
         public MailReportFormatter(string xsltFilePath)
         {
@@ -28,6 +32,10 @@
             xslTransform.Load(xsltFilePath);
 
             this.xsltransform = xslTransform;
+
+            // The writer settings are taken from the compiled stylesheet once it is loaded, so the
+            // output method, indentation and declaration handling it asks for apply to every report.
+            this.outputSettings = CreateOutputSettings(xslTransform);
         }
         public string FormatReport(MailReportData data)
         {
@@ -52,12 +60,29 @@
 
             using (StringWriter sw = new StringWriter())
             {
-                using (XmlWriter writer = new XmlTextWriter(sw))
+                // The writer follows the stylesheet's xsl:output settings. It buffers its output, so
+                // it must be closed before the string is read or the body could come out truncated.
+                using (XmlWriter writer = XmlWriter.Create(sw, outputSettings))
                 {
                     xsltransform.Transform(doc.CreateNavigator(), null, writer);
-                    return sw.ToString();
                 }
+                return sw.ToString();
             }
+        }
+
+        private static XmlWriterSettings CreateOutputSettings(XslCompiledTransform transform)
+        {
+            // The settings exposed by the transform must not be modified, so work on a copy.
+            XmlWriterSettings settings = transform.OutputSettings.Clone();
+
+            // A mail template may emit a fragment (several top-level nodes, or bare text with the
+            // text output method). The previous writer accepted that, so keep accepting it.
+            settings.ConformanceLevel = ConformanceLevel.Auto;
+
+            // The StringWriter is owned and disposed by FormatReport, not by the XmlWriter.
+            settings.CloseOutput = false;
+
+            return settings;
         }
 
         private void WriteReportInformation(XmlWriter writer, MailReportData data)
